Every validation rule for our text fields fails with no message at all. When a field turns red, the user cannot tell whether it was left empty, holds something that is not a whole number, or holds a number outside the allowed bounds. The measurement fields are worse, because their bounds silently change with the current unit. Each rejected value should carry a short, human-readable reason that states the allowed bounds, and the unit for measurement fields, so the UI can show it. Which values pass and which fail must stay exactly as it is today.

The three rules in this file are WPF ValidationRule subclasses. Each returns either ValidationResult(true, null) or ValidationResult(false, null). The second argument is the ErrorContent that a binding exposes through Validation.Errors, and it is null in every branch. So an error template or tooltip bound to the first error's ErrorContent has nothing to show. The header comment states this outright: "Each rule returns an invalid result with no message instead of throwing". The field gets a red border and the user has to guess why.

MinMaxRule and MinMaxMeasurementRule share a parsing block almost line for line. Each casts value to string and checks Length > 0, calls int.Parse, and catches any Exception to turn it into an invalid result. That block folds every failure into one catch: a null value (NullReferenceException on Length), a non-string value (InvalidCastException), text that is not a number (FormatException) and a number too big for an int (OverflowException). The empty-string case returns early with the same null message. Those are really different reasons, and a message has to tell them apart, which the catch-all cannot do.

My plan is a single internal static helper near the top of the namespace. It parses the input and reports one of four outcomes: parsed, empty, not a number, or overflow. A second helper method takes the raw value, a min, a max and a unit suffix, and builds the whole ValidationResult with the right message. MinMaxRule then reduces to one call with Min, Max and an empty suffix. MinMaxMeasurementRule picks the CM pair with " cm" for Metric, and the INCH pair with " in" for any other unit, then makes the same call. I keep the helper internal so nothing outside the assembly gains a new public surface, and the public rule classes and their properties keep their names.

I considered a shared abstract base class for the two range rules. The measurement rule is not a specialisation of the plain one, though. It swaps whole bound pairs according to a global setting. A base class would mostly hold the parsing, and a static helper does that without changing the inheritance of public types that XAML probably instantiates by name. I also considered adding a configurable message property to each rule. That is more surface than this needs, and every rule would still have to format the bounds itself.

The messages are fixed strings: "A value is required." for null or empty text, "Enter a whole number." for text that does not parse or a value that is not a string, and "Enter a value from {0} to {1}{2}." for anything outside the bounds. The third slot takes the unit suffix, so a measurement field reads "Enter a value from 1 to 300 cm." in metric and shows the inch bounds otherwise. The measurement rule already reads GlobalData.unitmeasurement on every call. That means the suffix and the bounds in the message follow a unit switch at the next validation, just as the bounds themselves do.

Overflow needs one specific decision. "99999999999" cannot be parsed into an int, so today it falls into the catch and is invalid. Calling it "not a whole number" would be wrong, because it is one. Any value beyond the int range is also certainly outside Min and Max, since those are ints. So overflow gets the range message. I catch OverflowException and FormatException separately to tell the two apart. I keep int.Parse rather than switching to int.TryParse with explicit styles, so that parsing is exactly what it was: the thread's current culture and NumberStyles.Integer. The existing comment about culture moves into the helper, because that is where int.Parse now lives.

The pass/fail results must not change. The helper returns Empty for null, so a null value stays invalid, only now with the required message. A value that is not a string becomes NotANumber and stays invalid. For a non-null string, int.Parse throws only FormatException or OverflowException, and both are caught, so no new exception can escape where the old catch-all used to swallow one. The range check keeps both bounds inclusive with the same comparisons. With Min and Max at their default of 0, only "0" passes, as the kept comment says. Valid results still carry null ErrorContent.

Two example inputs under MinMaxRule with Min 1 and Max 10. Today "11" parses to 11, fails 11 > 10 and returns ValidationResult(false, null). Afterwards it returns ValidationResult(false, "Enter a value from 1 to 10."). Today "abc" throws FormatException inside int.Parse, is caught, and gives ValidationResult(false, null). Afterwards it gives ValidationResult(false, "Enter a whole number."). "10" and "1" pass in both versions with null content.

A measurement example with MinCM 10, MaxCM 250, MinINCH 4 and MaxINCH 98. The input "200" under Metric is accepted today and afterwards. Under the other unit it fails today with null content. Afterwards it fails with "Enter a value from 4 to 98 in." That is the case that confuses users most, because the same text is accepted or rejected depending on a setting the field itself does not show.

Whitespace behaves as before, and I should note why. " " has Length 1, so it is not Empty. int.Parse then throws FormatException, so it is invalid with "Enter a whole number." Text like " 5 " parses to 5, because NumberStyles.Integer allows leading and trailing whitespace. That matches today.

If someone configures Min greater than Max, every value fails, as now, and the message reads something like "from 5 to 1". That is odd but honest about the configuration, and fixing bad configuration is not this task.

NotEmptyRule has its own shape. It casts value to string before the try, so a non-string value throws InvalidCastException out of Validate rather than returning invalid. I am deliberately not touching that, because it would change behaviour the task does not cover. I only give its invalid results the same "A value is required." text, in both the empty branch and the NullReferenceException catch. Whitespace still counts as content there, so " " passes. I take the text from the helper's constant so the two kinds of rule cannot drift apart.

The header comment has to change, because it claims invalid results carry no message. The measurement rule's comment about reading the unit on each call should mention that the message follows the unit too. The parsing comment in MinMaxRule moves with the code it describes. Callers probably declare these rules in XAML binding rules, and nothing they set changes. The properties are untouched, and so is the UnitOfMeasurement field.

A test should pin down, for each range rule: null, "", "abc", an overflowing number, a value just below the minimum, exactly each bound, and a value just above the maximum. It should check both IsValid and the exact ErrorContent string. For the measurement rule it should flip GlobalData.unitmeasurement between Metric and another unit and assert both the bound pair and the suffix. For NotEmptyRule it should check that " " passes and that null and "" both return the required message.

@@ -1,7 +1,7 @@
 /*
  * Validation rules for text fields: a fixed inclusive integer range, a range picked by the current
- * measurement unit, and a not-empty check. Each rule returns an invalid result with no message
- * instead of throwing.
+ * measurement unit, and a not-empty check. Each rule returns an invalid result instead of throwing,
+ * with a short message saying why the text was rejected, so a binding can show it next to the field.
  */
 using System;
 using System.Windows.Controls;
@@ -10,6 +10,80 @@
 
 namespace BlackfinConverters.Validation
 {
+    internal enum InputParseStatus
+    {
+        Parsed,
+        Empty,
+        NotANumber,
+        Overflow
+    }
+
+    internal static class FieldInputParser
+    {
+        public const string RequiredMessage = "A value is required.";
+        public const string NotANumberMessage = "Enter a whole number.";
+        public const string RangeMessageFormat = "Enter a value from {0} to {1}{2}.";
+
+        // A null or empty value is Empty, a value that is not a string or does not parse is
+        // NotANumber, and a whole number too large for an int is Overflow. int.Parse uses the
+        // thread's current culture, not the cultureInfo passed to Validate.
+        public static InputParseStatus Parse(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null)
+                return InputParseStatus.Empty;
+
+            string text = value as string;
+            if (text == null)
+                return InputParseStatus.NotANumber;
+            if (text.Length == 0)
+                return InputParseStatus.Empty;
+
+            try
+            {
+                result = int.Parse(text);
+            }
+
+            catch (OverflowException)
+            {
+                return InputParseStatus.Overflow;
+            }
+
+            catch (FormatException)
+            {
+                return InputParseStatus.NotANumber;
+            }
+
+            return InputParseStatus.Parsed;
+        }
+
+        // Both bounds are inclusive. A number beyond the int range is outside any int bounds, so
+        // it gets the range message rather than the not-a-number one.
+        public static ValidationResult CheckRange(object value, int min, int max, string unitSuffix)
+        {
+            int inputValue;
+            string rangeMessage = String.Format(RangeMessageFormat, min, max, unitSuffix);
+
+            switch (Parse(value, out inputValue))
+            {
+                case InputParseStatus.Empty:
+                    return new ValidationResult(false, RequiredMessage);
+                case InputParseStatus.NotANumber:
+                    return new ValidationResult(false, NotANumberMessage);
+                case InputParseStatus.Overflow:
+                    return new ValidationResult(false, rangeMessage);
+            }
+
+            if ((inputValue < min) || (inputValue > max))
+            {
+                return new ValidationResult(false, rangeMessage);
+            }
+
+            return new ValidationResult(true, null);
+        }
+    }
+
     public class MinMaxRule : ValidationRule
     {
         private int m_min;
@@ -29,32 +103,9 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            int inputValue = 0;
-
-            try
-            {
-                // A null value fails on Length and a non-string value fails the cast; both
-                // exceptions are caught below and give an invalid result. int.Parse uses the
-                // thread's current culture, not cultureInfo.
-                if (((string)value).Length > 0)
-                    inputValue = int.Parse((string)value);
-                else
-                    return new ValidationResult(false, null);
-            }
-
-            catch (Exception)
-            {
-                return new ValidationResult(false, null);
-            }
-
             // Both bounds are inclusive: with Min 1 and Max 10, "10" passes and "11" fails. Min
             // and Max default to 0, so only "0" passes until they are set.
-            if ((inputValue < Min) || (inputValue > Max))
-            {
-                return new ValidationResult(false, null);
-            }
-
-            return new ValidationResult(true, null);
+            return FieldInputParser.CheckRange(value, Min, Max, String.Empty);
         }
     }
 
@@ -94,45 +145,16 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            int inputValue = 0;
-            // Read at each validation, so switching units applies the other pair of bounds at the
-            // next check.
+            // Read at each validation, so switching units applies the other pair of bounds, and
+            // the other unit in the message, at the next check.
             unitMeasurement = GlobalData.unitmeasurement;
-
-            try
-            {
-
-                if (((string)value).Length > 0)
-                    inputValue = int.Parse((string)value);
-                else
-                    return new ValidationResult(false, null);
-            }
-
-            catch (Exception)
-            {
-                return new ValidationResult(false, null);
-            }
 
             // Metric checks against MinCM and MaxCM; any other unit checks against MinINCH and
             // MaxINCH, so entered text is compared in the unit currently shown.
             if (unitMeasurement == UnitOfMeasurement.Metric)
-            {
-                if ((inputValue < MinCM) || (inputValue > MaxCM))
-	            {
-                    return new ValidationResult(false, null);
-	            }
-
-                return new ValidationResult(true, null);
-            }
+                return FieldInputParser.CheckRange(value, MinCM, MaxCM, " cm");
             else
-            {
-                if ((inputValue < MinINCH) || (inputValue > MaxINCH))
-	            {
-                    return new ValidationResult(false, null);
-	            }
-
-                return new ValidationResult(true, null);
-            }
+                return FieldInputParser.CheckRange(value, MinINCH, MaxINCH, " in");
         }
     }
 
@@ -145,16 +167,16 @@
             try
             {
                 // Whitespace counts as content, so " " passes. A null value throws
-                // NullReferenceException, which is caught and gives an invalid result.
+                // NullReferenceException, which is caught and gives the same required message.
                 if (inputValue.Length > 0)
                     return new ValidationResult(true, null);
                 else
-                    return new ValidationResult(false, null);
+                    return new ValidationResult(false, FieldInputParser.RequiredMessage);
             }
 
             catch (Exception)
             {
-                return new ValidationResult(false, null);
+                return new ValidationResult(false, FieldInputParser.RequiredMessage);
             }
         }
     }
